Resetting the settings panel does not really apply the default camera sizes. It saves them and moves the sliders, then leaves it to a later frame's Update to push those sizes to the cameras. If the panel is not updating when the reset is called from the settings controller, the cameras and window scale keep their old sizes.

The slider-to-size formulas are also written out several times in different forms, and one constant serves as both a window alpha and a camera size.

The reset should take effect at once. Each mapping should be stated once, with its inverse beside it.

The panel has two sliders. Each one turns a 0 to 1 position into a camera size. Today that conversion is written out in eight spots, in two shapes. In Update the game size is `GameSlider.value * 10 * 0.05f + DIAPHANEITY`, once for the camera and once more for PlayerPrefs. In InitSlider the inverse is `(size - DIAPHANEITY) / 0.05f / 10`, in two branches, and the upper bound is a bare `0.7f`. The UI side is `UISlider.value / 2 + mUICameraMinSize` in Update and `(size - mUICameraMinSize) * 2` in InitSlider. Nothing ties a forward formula to its inverse. If anyone changes the range in one place, the slider and the camera drift apart without warning.

`DIAPHANEITY` makes this worse. Its own comment says it is both the lowest game camera size and the window alpha used during a drag. It is passed to `AfWindowMgr.Instance.ChangeTransparent` and also added to the game size. Changing the alpha would silently change the game camera range. The two meanings need separate names.

The more visible problem is in comeback_Click, which the settings controller calls to restore defaults. It writes `DisplayMap.ChangeCameraParam`, `DisplayMap.UICameraSize`, `DisplayMap.GameCameraSize` and both PlayerPrefs keys, and then calls InitSlider so the sliders match. It never sets `UICamera.mainCamera.orthographicSize` or `Camera.main.orthographicSize`. It never touches the minimap camera and never calls `AfWindowMgr.Instance.SetScaleSize`. Instead it raises `isDragUI` and `isDragGame` and waits for the next Update to read the slider positions and convert them back. So the reset only reaches the screen if the MonoBehaviour gets another Update. The controller reaches this panel through `GetComponent` and calls `comeback_Click()` directly, and that is probably not always while the panel is active and enabled. In that case the saved values and the live cameras disagree until the panel runs again. Even when it does run, the defaults make a needless round trip through the slider position before they land.

My plan is to give each direction of each mapping one home. That means four small static converters next to each other at the end of the class: game size from slider, slider from game size, UI size from slider, slider from UI size. Each pair shares a named minimum and a named span. The game side gets `GAME_CAMERA_MIN_SIZE` of 0.2 and `GAME_CAMERA_MAX_SIZE` of 0.7 for InitSlider's range check, plus a span of 0.5. The UI side keeps using the public static `mUICameraMinSize` and `mUICameraMaxSize` as today and gets a span of 0.5. `DIAPHANEITY` keeps its name and value but now means only the window alpha. Its two uses in the value-change callbacks read correctly without any change.

I write the spans as literal 0.5f rather than computing them from the bounds. `mUICameraMaxSize - mUICameraMinSize` in float arithmetic comes out a hair under 0.5. Those statics are also public and writable, so deriving the span from them would change the mapping whenever someone reassigns them. Today's UI formula divides by 2 no matter what the bounds are. Multiplying by 0.5f and dividing by 0.5f are exact in float, so the UI mapping stays bit-for-bit the same. The game mapping goes from `value * 10 * 0.05f` to `value * 0.5f`. That is the same number up to float rounding in the last place, and the old comment already calls them equal.

The second part is to move the "push this size everywhere" steps out of Update into two methods, ApplyUICameraSize and ApplyGameCameraSize. Each takes a size. The UI one sets the UI camera, stores the PlayerPrefs key, sets `DisplayMap.ChangeCameraParam` and `DisplayMap.UICameraSize`, and calls `SetScaleSize`. Today's code reads the value back from PlayerPrefs right after writing it. I pass the size straight through instead, which gives the same value. The game one sets the main camera, sets `DisplayMap.GameCameraSize`, sets the minimap camera to twice that, and stores the key, in the same order as today. Update keeps its flag-and-clear shape, but each branch becomes one call with the converted slider value. onSliderDragFinished still calls Update, so the last drag frame is still applied before opacity comes back.

With those methods in place, comeback_Click can work out the default sizes and apply them itself. The UI default stays 1.3 when `Global.IsIpadScreen()` is true and 1.1 otherwise. The game default is still `0.6f / (Screen.height / 7.0f / 80.0f)` clamped to 0.3 to 0.7. I use `Mathf.Clamp` with two named reset bounds instead of the two chained ternaries. That behaves the same, because the old code caps at 0.7 first and then raises to 0.3, and those bounds cannot conflict. After applying both sizes, the method still calls InitSlider. InitSlider now finds the fresh values in PlayerPrefs and places the sliders to match, under its guard so the callbacks ignore it.

I considered keeping the flag-based reset and only tidying the formulas. That would leave the real gap: a reset that depends on a later frame. I also considered having comeback_Click call Update directly, the way onSliderDragFinished does. That still routes the defaults through the slider and back, and slider values are clamped and rounded, so the size that lands is not necessarily the size that was chosen. Applying the chosen size directly is simpler and exact.

Once the reset has applied everything, raising the drag flags no longer makes sense. The reset now clears `isDragUI` and `isDragGame`. A size flagged just before the reset will not be reapplied on the next Update. Since InitSlider has just moved the sliders to the reset positions, such an Update would only write the same values again with extra rounding anyway. The direction handling in comeback_Click, which calls ChangDirButton_Click when `isLeftDir` is false, is not part of this work and stays as it is.

InitSlider keeps its behaviour. A stored game size above 0.7 or below 0.2, including the 0 that a missing key returns, is replaced by `DisplayMap.GameCameraSize` and written back. A stored UI size outside `mUICameraMinSize` to `mUICameraMaxSize` is replaced by `DisplayMap.UICameraSize`. The comparisons stay strict, so 0.2 and 0.7 themselves are kept. I read each PlayerPrefs value once into a local instead of calling GetFloat up to three times. The slider position then comes from the inverse converter.

Two worked examples. Take a reset on a screen 1120 pixels tall. Today `DisplayMap.GameCameraSize` becomes 1120 / 7 / 80 = 2, and 0.6 / 2 = 0.3. The slider is set to (0.3 − 0.2) / 0.05 / 10 = 0.2. Only on the next Update does the main camera become 0.2 × 10 × 0.05 + 0.2 = 0.3 and the minimap 0.6. After the change, both cameras are at 0.3 and 0.6 before comeback_Click returns, and the slider still shows 0.2, from (0.3 − 0.2) / 0.5. On a 400-pixel screen the raw value is 0.6 / (400 / 560) = 0.84. It clamps to 0.7 both before and after, which gives slider 1.0.

For the UI on a non-iPad screen, the reset gives 1.1 in both versions. Today the UI camera is only set to 0.6 / 2 + 0.8 = 1.1 on the next Update, and `SetScaleSize(1.1)` is only called then. After the change both happen inside the reset, and the slider shows (1.1 − 0.8) / 0.5 = 0.6, as before.

What callers see: comeback_Click keeps its signature, and the settings controller's call compiles and behaves as before. The one difference it will notice is that cameras, minimap and window scale are already updated when the call returns, instead of a frame later or not at all on an inactive panel. Dragging works as before. The PlayerPrefs keys "GameCameraSize" and "UICameraSize" keep their names and their meaning as raw camera sizes, so saved settings load unchanged.

A test should pin down that each converter pair round-trips. Game positions 0, 0.8 and 1 should give sizes 0.2, 0.6 and 0.7 and come back to the same positions. UI positions 0, 0.6 and 1 should give 0.8, 1.1 and 1.3 and come back. A second test should check that after comeback_Click, with no Update in between, `Camera.main.orthographicSize` equals the clamped height-based value and the minimap holds twice that. It should also check that out-of-range stored sizes such as 0 or 0.9 are still replaced by the DisplayMap values when InitSlider runs.

@@ -11,9 +11,22 @@
 public class UISettingPanel : MonoBehaviour
 {
     /// <summary>
-    /// Lowest game camera size, and also the window alpha used while a slider moves.
+    /// Window alpha used while a slider moves.
     /// </summary>
     private const float DIAPHANEITY = 0.2f;
+    /// <summary>
+    /// The game slider's 0 to 1 covers game camera sizes 0.2 to 0.7, and the UI slider's 0 to 1
+    /// covers UI camera sizes from mUICameraMinSize up by UI_CAMERA_SIZE_SPAN.
+    /// </summary>
+    private const float GAME_CAMERA_MIN_SIZE = 0.2f;
+    private const float GAME_CAMERA_MAX_SIZE = 0.7f;
+    private const float GAME_CAMERA_SIZE_SPAN = 0.5f;
+    private const float UI_CAMERA_SIZE_SPAN = 0.5f;
+    /// <summary>
+    /// Bounds of the game camera size a reset picks from the screen height.
+    /// </summary>
+    private const float GAME_CAMERA_RESET_MIN_SIZE = 0.3f;
+    private const float GAME_CAMERA_RESET_MAX_SIZE = 0.7f;
     public static float mUICameraMaxSize = 1.3f;
     public static float mUICameraMinSize = 0.8f;
 	public static bool isLeftDir = true;
@@ -100,25 +113,39 @@
 
         if (isDragUI)
         {
-            // The slider's 0 to 1 maps to sizes 0.8 to 1.3; value 0.6 gives 0.3 + 0.8 = 1.1.
-            UICamera.mainCamera.orthographicSize = UISlider.value / 2 + mUICameraMinSize;
-            PlayerPrefs.SetFloat("UICameraSize", UISlider.value / 2 + mUICameraMinSize);
-            DisplayMap.ChangeCameraParam = PlayerPrefs.GetFloat("UICameraSize");
-            DisplayMap.UICameraSize = DisplayMap.ChangeCameraParam;
-            AfWindowMgr.Instance.SetScaleSize(DisplayMap.UICameraSize);
+            ApplyUICameraSize(UISizeFromSlider(UISlider.value));
             isDragUI = false;
         }
 
         if (isDragGame)
         {
-                // value * 10 * 0.05 is value * 0.5, so 0 to 1 maps to 0.2 to 0.7 and 0.8 gives
-                // 0.6. The minimap camera is set to twice that size.
-                Camera.main.orthographicSize = GameSlider.value * 10 * 0.05f + DIAPHANEITY;
-                DisplayMap.GameCameraSize = Camera.main.orthographicSize;
-                Global.mGameReceive.GetComponent<GameMsgReceive>().littleMapCamera.GetComponent<Camera>().orthographicSize = DisplayMap.GameCameraSize * 2;
-                PlayerPrefs.SetFloat("GameCameraSize", GameSlider.value * 10 * 0.05f + DIAPHANEITY);
+            ApplyGameCameraSize(GameSizeFromSlider(GameSlider.value));
             isDragGame = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the UI camera and window scale to size, and keeps size in PlayerPrefs and DisplayMap.
+    /// </summary>
+    private void ApplyUICameraSize(float size)
+    {
+        UICamera.mainCamera.orthographicSize = size;
+        PlayerPrefs.SetFloat("UICameraSize", size);
+        DisplayMap.ChangeCameraParam = size;
+        DisplayMap.UICameraSize = DisplayMap.ChangeCameraParam;
+        AfWindowMgr.Instance.SetScaleSize(DisplayMap.UICameraSize);
+    }
+
+    /// <summary>
+    /// Sets the game camera to size and the minimap camera to twice that size, and keeps size in
+    /// PlayerPrefs and DisplayMap.
+    /// </summary>
+    private void ApplyGameCameraSize(float size)
+    {
+        Camera.main.orthographicSize = size;
+        DisplayMap.GameCameraSize = Camera.main.orthographicSize;
+        Global.mGameReceive.GetComponent<GameMsgReceive>().littleMapCamera.GetComponent<Camera>().orthographicSize = DisplayMap.GameCameraSize * 2;
+        PlayerPrefs.SetFloat("GameCameraSize", size);
     }
 
 	public void ChangDirButton_Click () {
@@ -136,32 +163,24 @@
         {
             ChangDirButton_Click();
         }
-        if (Global.IsIpadScreen())
-        {
-            DisplayMap.ChangeCameraParam = 1.3f;
-            DisplayMap.UICameraSize = 1.3f;
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.ChangeCameraParam);
-        }
-        else
-        {
-            DisplayMap.ChangeCameraParam = 1.1f;
-            DisplayMap.UICameraSize = 1.1f;
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.ChangeCameraParam);
-        }
+        float uiSize = Global.IsIpadScreen() ? 1.3f : 1.1f;
 
         
 
         // Taller screens get smaller sizes, clamped to 0.3 to 0.7; height 1120 gives 1120 / 7 / 80
         // = 2, and 0.6 / 2 = 0.3.
-        DisplayMap.GameCameraSize = 0.6f / (Screen.height / 7.0f / 80.0f);
-        DisplayMap.GameCameraSize = DisplayMap.GameCameraSize > 0.7f ? 0.7f : DisplayMap.GameCameraSize;
-        DisplayMap.GameCameraSize = DisplayMap.GameCameraSize < 0.3f ? 0.3f : DisplayMap.GameCameraSize;
-        PlayerPrefs.SetFloat("GameCameraSize", DisplayMap.GameCameraSize);
+        float gameSize = 0.6f / (Screen.height / 7.0f / 80.0f);
+        gameSize = Mathf.Clamp(gameSize, GAME_CAMERA_RESET_MIN_SIZE, GAME_CAMERA_RESET_MAX_SIZE);
+
+        // Both sizes reach the cameras, DisplayMap and PlayerPrefs now, not on a later Update, so
+        // the reset holds even while this panel is not updating.
+        ApplyUICameraSize(uiSize);
+        ApplyGameCameraSize(gameSize);
         
         InitSlider();
-		// Raising both flags makes the next Update push the new slider positions to the cameras
-		// and prefs.
-		isDragUI = isDragGame = true;
+		// The sliders now match the applied sizes, so a size flagged before the reset must not
+		// be pushed again by the next Update.
+		isDragUI = isDragGame = false;
 		
 
 	}
@@ -203,28 +222,47 @@
     {
         initializingSlider = true;
         // A stored game size outside 0.2 to 0.7, including 0 from a missing key, is replaced by
-        // DisplayMap.GameCameraSize. The slider position inverts Update's mapping, so 0.6 gives
-        // (0.6 - 0.2) / 0.05 / 10 = 0.8.
-        if (PlayerPrefs.GetFloat("GameCameraSize") > 0.7f || PlayerPrefs.GetFloat("GameCameraSize") < DIAPHANEITY)
-        {
-            PlayerPrefs.SetFloat("GameCameraSize", DisplayMap.GameCameraSize);
-            GameSlider.value = (DisplayMap.GameCameraSize - DIAPHANEITY)/0.05f / 10;
-        }
-        else
-        {
-            GameSlider.value = (PlayerPrefs.GetFloat("GameCameraSize") - DIAPHANEITY) / 0.05f/10;
-        }
-
-        // The UI size uses the range 0.8 to 1.3, so 1.1 gives (1.1 - 0.8) * 2 = 0.6.
-        if (PlayerPrefs.GetFloat("UICameraSize") > mUICameraMaxSize || PlayerPrefs.GetFloat("UICameraSize") < mUICameraMinSize)
-        {
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.UICameraSize);
-            UISlider.value = (DisplayMap.UICameraSize - mUICameraMinSize) * 2;
-        }
-        else
-        {
-            UISlider.value = (PlayerPrefs.GetFloat("UICameraSize") - mUICameraMinSize) * 2;
-        }
+        // DisplayMap.GameCameraSize.
+        float gameSize = PlayerPrefs.GetFloat("GameCameraSize");
+        if (gameSize > GAME_CAMERA_MAX_SIZE || gameSize < GAME_CAMERA_MIN_SIZE)
+        {
+            gameSize = DisplayMap.GameCameraSize;
+            PlayerPrefs.SetFloat("GameCameraSize", gameSize);
+        }
+        GameSlider.value = SliderFromGameSize(gameSize);
+
+        // A stored UI size outside mUICameraMinSize to mUICameraMaxSize is replaced by
+        // DisplayMap.UICameraSize.
+        float uiSize = PlayerPrefs.GetFloat("UICameraSize");
+        if (uiSize > mUICameraMaxSize || uiSize < mUICameraMinSize)
+        {
+            uiSize = DisplayMap.UICameraSize;
+            PlayerPrefs.SetFloat("UICameraSize", uiSize);
+        }
+        UISlider.value = SliderFromUISize(uiSize);
         initializingSlider = false;
     }
+
+    // Each slider position of 0 to 1 maps linearly to a camera size, and each pair below inverts
+    // itself: game value 0.8 gives 0.8 * 0.5 + 0.2 = 0.6 and back; UI value 0.6 gives
+    // 0.6 * 0.5 + 0.8 = 1.1 and back.
+    private static float GameSizeFromSlider(float value)
+    {
+        return value * GAME_CAMERA_SIZE_SPAN + GAME_CAMERA_MIN_SIZE;
+    }
+
+    private static float SliderFromGameSize(float size)
+    {
+        return (size - GAME_CAMERA_MIN_SIZE) / GAME_CAMERA_SIZE_SPAN;
+    }
+
+    private static float UISizeFromSlider(float value)
+    {
+        return value * UI_CAMERA_SIZE_SPAN + mUICameraMinSize;
+    }
+
+    private static float SliderFromUISize(float size)
+    {
+        return (size - mUICameraMinSize) / UI_CAMERA_SIZE_SPAN;
+    }
 }
